The switch redoes its whole on/off look every time IsChecked receives a different object, even when that object means the state already on display, such as true arriving after "True". Screens that bind many switches to frequently refreshed values pay for this repeatedly. Once loaded, a switch should restyle only when its on/off state really changes, and plain bool values should be cheap to read.

IsChecked is stored as an object, so it can hold a bool or text. The property system decides whether something changed by comparing those objects, and the bool true and the string "True" are not equal to it, nor are "True" and "true". Each such step calls OnChangeIsChecked, which turns the new value into text, parses it back to a bool and then goes straight into the on or off branch. Nothing in the callback asks whether that branch is already on screen, so the brushes are fetched from resources and the knob is placed again for no visible gain. A switch bound to a bool probably meets this on ordinary clicks too, if the toggle writes text and the binding then hands back a bool; that path still has to be checked.

Comparing e.OldValue with e.NewValue would be the shortest remedy, but it is not safe. The default false never passes through the callback, so a first change from false to "False" would be skipped although the off look has never been applied from here. I therefore remember the state the callback last applied, in a nullable field that starts out empty, and compare against that. An empty field matches neither state, so the first change always styles the switch.

Loading matters as well. A value set before the control is loaded may be styled when the brushes from surrounding resources are not yet reachable. So the shortcut applies only when IsLoaded is true, and a state applied earlier is not remembered. The first change after loading then restyles in full, as it does today. One difference remains: if brushes are replaced in the resources while a loaded switch keeps its state, a merely re-expressed value no longer picks them up, whereas a real flip still does. I accept that, because relying on an equal value to refresh a theme would be accidental.

Take a loaded switch that shows on after "True", and then receives the bool true. Today the bool becomes "True", parses to true, and the on branch runs a second time. With the change, the bool is read directly, matches the remembered true, and the callback returns. If "1" follows "False", both read as off, so the second one also does nothing. If "False" follows "True", the states differ and the off branch runs as before.

Reading the value moves into a small helper that returns a bool as it is and sends everything else through bool.TryParse, so null and unparseable text still mean off. The comment at the top of the class says the callback restyles the switch, so it needs the new condition. A test should pin down that a first "False" on a fresh switch applies the off look, that true after "True" on a loaded one leaves a manually altered border background alone, and that a flip restores the proper look.

@@ -2,8 +2,8 @@
  * Button styled as an on/off switch whose IsChecked value is stored as an object, so it can be
  * bound to a bool or to text such as "True". A click toggles IsChecked unless OnlyCommand is set,
  * then runs the bound Command. The IsChecked change callback restyles the switch by swapping
- * brushes from resources and moving the knob between grid columns. Changes to WidthCheckBox
- * recompute the border's corner radius.
+ * brushes from resources and moving the knob between grid columns, unless the loaded switch
+ * already shows that state. Changes to WidthCheckBox recompute the border's corner radius.
  */
 using System;
 using System.Windows;
@@ -93,13 +93,38 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// The state last styled while the control was loaded; null when there is none yet.
+        /// </summary>
+        private bool? _shownState;
+
+        /// <summary>
+        /// Reads an IsChecked value as on or off. Parsing of text is case-insensitive; null or any
+        /// text other than true/false counts as off.
+        /// </summary>
+        private static bool ReadState(object value)
+        {
+            if (value is bool state)
+                return state;
+
+            return bool.TryParse(value?.ToString(), out var parsed) && parsed;
+        }
+
         private static void OnChangeIsChecked(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MvvmCheckBox mvvmCheckBox)
             {
-                // Parsing is case-insensitive; null or any text other than true/false leaves
-                // isChecked false and selects the off look.
-                bool.TryParse(e.NewValue?.ToString() ?? "false", out var isChecked);
+                var isChecked = ReadState(e.NewValue);
+
+                // true and "True" are different objects but the same state, so a loaded switch
+                // that already shows it has nothing to restyle.
+                if (mvvmCheckBox.IsLoaded && mvvmCheckBox._shownState == isChecked)
+                    return;
+
+                // Before loading, some resources may not be reachable yet, so that look is not
+                // remembered and the first change after loading restyles in full.
+                mvvmCheckBox._shownState = mvvmCheckBox.IsLoaded ? isChecked : (bool?) null;
+
                 if (isChecked)
                 {
                     mvvmCheckBox.BorderCheckBox.Background =
